When a cover page (hyoshi) cannot be produced for a printout, the print window should tell the user why. Today a project with no hyoshi at all ends in a raw argument error. If a hyoshi exists only for the other print method, the text just says there is no matching information, and a failed read of the chosen hyoshi is not reported as such. Each case should give its own readable reason that the user can act on, including when switching between 「下部に印刷」 and 「別葉に印刷」 would find a registered hyoshi. Successful printing must stay as it is.

The hyoshi for a printout is chosen in `createHyoshiInsatsuData`. It loads the project's hyoshi list, keeps the entries whose `HYOSHI_SHORI_KBN` matches the print method picked by the user, and takes the one with the latest `EDIT_DATE`. When that works, nobody needs to know how the choice was made. When it does not, the user has only the exception text to go on, and that text is thin or, in some cases, not meant for a user at all.

The first gap is a project without any hyoshi. The comment in `getHyoshiList` says it outright: the no-data status returns null rather than an empty sequence. The result goes into `ioHyoshiList`, and the next statement calls `Where` on it. LINQ rejects a null source with an `ArgumentNullException`, so the check on `hyoshiRetList` and its Japanese message are never reached. The most ordinary reason for failure, that nothing has been registered yet, therefore produces the least helpful text.

The second gap is the message that is reached. It says that getting the list failed and that there is no matching information. It does not say which print method was being looked for, although the two methods draw on different categories. A user who registered a hyoshi for 「別葉に印刷」 and then picked 「下部に印刷」 reads that there is nothing, while the list just loaded holds exactly what is needed under the other choice. The code has that knowledge in hand and drops it.

The third gap sits at the end of the method. `getHyoshiData` returns null for the ERROR status, and the present return statement hands its result straight to `setHyoshi_To_Teikyo`. That method works through the contents of the hyoshi, so a null there probably surfaces as a null reference error. Here a hyoshi was found and only reading it went wrong, which calls for a different reaction from the user than a missing one, so it deserves its own text.

Two example inputs show the difference. Take a project whose list holds two entries, both of the `HYOSHI_SHORI_KBN_HENSHU_KENSAKU_CHOICE` category, with 「下部に印刷」 selected. At present the filter leaves nothing, and the text is 「表紙情報一覧取得に失敗しました。」 followed by 「該当情報がありません。」. With the new lines the first sentence stays, then comes 「下部に印刷」用の表紙がありません。, and a third line says that two hyoshi are registered for 「別葉に印刷」 and asks the user to select that method to print one. For a project where the service reports no data, the present lines throw the `ArgumentNullException`; the new ones give the same first sentence and then say that no hyoshi is registered for this project.

I considered falling back to the other category automatically when the chosen one is empty. That would print something, but the two choices mean different layouts, at the bottom of the page or on a separate sheet, and the user picked one deliberately. Swapping it silently could send out a document in a form nobody asked for. Naming the alternative leaves the decision with the user and costs one more selection.

I also considered making `getHyoshiList` return an empty sequence in the no-data case. The preview code awaits the same method, and it may well test for null, so I would rather leave that contract alone. Instead, `createHyoshiInsatsuData` reads the list through a local that substitutes an empty sequence for null. `ioHyoshiList` itself is still assigned whatever the service call gave, so anything else that reads it gets the same value as now. The substitution also lets a null list and an empty one run through a single failure path.

The wording goes into `createHyoshiNashiMessage`, which receives the category and the list, and the print method labels come from `getHyoshiInsatsuNm`. I keep the labels in one place because three texts use them, and they have to match what the combo box offers. If the combo captions are ever renamed, this is the method to follow up in. The comparison in it uses one of the two category constants that the selection already relies on, so no new codes appear.

A few edge cases matter for the suggestion. If the list has entries, but none in either of the two categories, the message only says that there is no hyoshi for the selected method, because pointing to the other one would be wrong. The count covers the other category alone and not the whole list. If both categories have entries, the message is never built, since the selection succeeds. Choosing the latest entry keeps the same filter and ordering, and the later lookup by `HYOSHI_RET_NO` is unchanged too.

For the read failure the text names the print method and the `HYOSHI_RET_NO` that could not be read. When several hyoshi share a category, only the newest is attempted, and the number tells the user or support staff which one it was. I do not try the next older entry: printing an outdated hyoshi because the current one failed to load would be worse than stopping.

All of these cases still leave the method as a plain `Exception`, as the existing missing-hyoshi case does. The Excel creation code awaits `createHyoshiInsatsuData` and stores the result, and it presumably shows the exception's message; that still has to be checked, along with whether anything compares the old second sentence literally. The exception type changes for the no-data case, and probably for the failed read, so a handler that looks specifically for the argument or null reference error would also need a look. I consider that unlikely.

Tests should pin down the no-data status, a list with only the other category, a list with neither category, and an ERROR status while reading the chosen hyoshi, each with its full text. The second should run in both directions, so that the suggested label is never the one already selected. One more case should hold several entries of the selected category with different dates and confirm that the newest is still the one read and converted.

@@ -6,7 +6,8 @@
  * which copies it into a WsDatateikyoRet. Detail and tekiyo rows are kept only for the
  * MOTO_TEI_KBN values that the print settings and the in-house grid allow. The remaining handlers
  * enable the page field, open the item-selection dialog, and keep at most one heiki check in the
- * in-house grid.
+ * in-house grid. When no hyoshi can be printed, createHyoshiInsatsuData throws with a text that
+ * gives the reason and, if only the other print method has a hyoshi, points to that method.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
             var response = await EsHttpClient.Instance.SendRequestAsync<int?>(this, "E100_Hyoshi.svc/Read_HyoshiList", bukenInfo_param.BUKEN_NO);
             // The status string is turned into the enum with Enum.Parse, so a status name the enum
             // does not define throws ArgumentException. The no-data status returns null rather
-            // than an empty sequence.
+            // than an empty sequence. createHyoshiInsatsuData reports that case to the user as a
+            // project without any hyoshi.
             if ((ServiceStatusConstant.E100_HYOSHI_INSATSU)Enum.Parse(typeof(ServiceStatusConstant.E100_HYOSHI_INSATSU), ServiceUtility.GetStatus(response))
                 == ServiceStatusConstant.E100_HYOSHI_INSATSU.NORMAL_END_NO_DATA)
             {
@@ -200,23 +202,77 @@
 
             //表紙情報一覧変数用
             ioHyoshiList = await getHyoshiList(new UdtBukenInf { BUKEN_NO = this.ioProjectBukenInf.BUKEN_NO });
+            // A project without any hyoshi gives null here. It is searched as an empty list, so it
+            // ends in the same readable message as a missing category.
+            IEnumerable<UdtIOHyoshiList> hyoshiKohoList = ioHyoshiList ?? Enumerable.Empty<UdtIOHyoshiList>();
+
             // Keeps only entries of the chosen category and takes the one with the latest
             // EDIT_DATE. For example, dates of day 3, day 5 and day 4 pick the day-5 entry.
             // OrderByDescending is stable, so equal dates keep the service's order. The chosen
             // entry is then looked up again by HYOSHI_RET_NO, and the first list entry with that
             // number is the one sent to getHyoshiData.
-            UdtIOHyoshiList hyoshiRetList = ioHyoshiList.Where(p => p.HYOSHI_SHORI_KBN == hyoshiShoriKbn).OrderByDescending(p => p.EDIT_DATE).FirstOrDefault();
+            UdtIOHyoshiList hyoshiRetList = hyoshiKohoList.Where(p => p.HYOSHI_SHORI_KBN == hyoshiShoriKbn).OrderByDescending(p => p.EDIT_DATE).FirstOrDefault();
 
             //表紙情報を基に処理を分ける
             if (hyoshiRetList == null)
             {
-                //処理を終了する
-                throw new Exception("表紙情報一覧取得に失敗しました。\n該当情報がありません。");
+                //理由を通知して処理を終了する
+                throw new Exception(createHyoshiNashiMessage(hyoshiShoriKbn, hyoshiKohoList));
+            }
+
+            //選択した表紙のデータを取得する
+            WsHyoshiData hyoshiData = await getHyoshiData(ioHyoshiList.Where(p => p.HYOSHI_RET_NO == hyoshiRetList.HYOSHI_RET_NO).FirstOrDefault());
+            if (hyoshiData == null)
+            {
+                //表紙は存在するが読み込めなかった場合は、対象の表紙を通知して処理を終了する
+                throw new Exception(string.Format("表紙情報の取得に失敗しました。\n「{0}」用の表紙（表紙No：{1}）を読み込めませんでした。",
+                    getHyoshiInsatsuNm(hyoshiShoriKbn), hyoshiRetList.HYOSHI_RET_NO));
             }
 
             //取得した表紙情報を基にInfragisticsのデータを成形する
-            return setHyoshi_To_Teikyo(await getHyoshiData(ioHyoshiList.Where(p => p.HYOSHI_RET_NO == hyoshiRetList.HYOSHI_RET_NO).FirstOrDefault()));
-
+            return setHyoshi_To_Teikyo(hyoshiData);
+
+        }
+
+        /// <summary>
+        /// 表紙処理区分に対応する印刷方法の名称を求める
+        /// </summary>
+        /// <param name="hyoshiShoriKbn_param">表紙処理区分</param>
+        /// <returns>印刷方法の名称（コンボボックスの表示名）</returns>
+        private string getHyoshiInsatsuNm(int hyoshiShoriKbn_param)
+        {
+            return hyoshiShoriKbn_param == HYOSHI_SHORI_KBN_HENSHU_KENSAKU ? "下部に印刷" : "別葉に印刷";
+        }
+
+        /// <summary>
+        /// 印刷対象の表紙が無い場合のメッセージを作成する
+        /// </summary>
+        /// <param name="hyoshiShoriKbn_param">選択された表紙処理区分</param>
+        /// <param name="hyoshiList_param">物件の表紙情報一覧</param>
+        /// <returns>メッセージ</returns>
+        private string createHyoshiNashiMessage(int hyoshiShoriKbn_param, IEnumerable<UdtIOHyoshiList> hyoshiList_param)
+        {
+            string message = "表紙情報一覧取得に失敗しました。\n";
+
+            //物件に表紙が1件も無い場合
+            if (!hyoshiList_param.Any())
+            {
+                return message + "この物件には表紙が登録されていません。";
+            }
+
+            message += string.Format("「{0}」用の表紙がありません。", getHyoshiInsatsuNm(hyoshiShoriKbn_param));
+
+            //もう一方の印刷方法の表紙がある場合のみ、その印刷方法を案内する
+            int otherShoriKbn = hyoshiShoriKbn_param == HYOSHI_SHORI_KBN_HENSHU_KENSAKU
+                ? HYOSHI_SHORI_KBN_HENSHU_KENSAKU_CHOICE
+                : HYOSHI_SHORI_KBN_HENSHU_KENSAKU;
+            int otherCount = hyoshiList_param.Count(p => p.HYOSHI_SHORI_KBN == otherShoriKbn);
+            if (otherCount > 0)
+            {
+                message += string.Format("\n「{0}」用の表紙は{1}件登録されています。印刷する場合は「{0}」を選択してください。",
+                    getHyoshiInsatsuNm(otherShoriKbn), otherCount);
+            }
+            return message;
         }
 
         /// <summary>
@@ -229,7 +285,8 @@
             // The whole list entry is posted as the request body to read its data.
             var response = await EsHttpClient.Instance.SendRequestAsync<UdtIOHyoshiList>(this, "E100_Hyoshi.svc/ReadHyoshiData", ioHyoshiList);
             // Only the ERROR status returns null. Any other status, including a no-data status,
-            // goes on to deserialization.
+            // goes on to deserialization. createHyoshiInsatsuData reports the null as a hyoshi
+            // that could not be read.
             if ((ServiceStatusConstant.E100_HYOSHI_INSATSU)Enum.Parse(typeof(ServiceStatusConstant.E100_HYOSHI_INSATSU), ServiceUtility.GetStatus(response))
                 == ServiceStatusConstant.E100_HYOSHI_INSATSU.ERROR)
             {
